The date expression panel silently degrades data in two places. A saved date field that no longer matches any entry in the top combo quietly turns into typed text. A row with no operator chosen is saved with an out-of-range operator. Both should leave a diagnostic trace.

When `LoadExpression` restores the top combo, it walks `_cbField.Items` looking for a field with the same `Name` as operand 0. If nothing matches, `_cbField.SelectedItem` stays null and the field's `Display` text is dropped into the combo as if the user had typed it. Nothing records that this happened. The field may have been renamed, removed, or no longer be date-safe. Once saved again, the expression probably carries a literal where a field used to be, and there is no trail explaining why.

`GetExpression` has a similar silent gap. It casts `cbOp.SelectedIndex` straight to `DateOpEnum`. An operator combo with nothing selected reports -1, and the comments say the fourteen entries map index-for-index onto the enum. So -1 is probably not a defined `DateOpEnum` value, and the row is stored with a meaningless operator.

I want diagnostics only, with no change in behaviour. The file has no logging facility of its own, so `System.Diagnostics.Trace.WriteLine` fits best. I write it fully qualified, the same way the file already spells out `System.Globalization.CultureInfo`, so no new import is needed. I am deliberately not tracing the swallowed parse failure in `FieldValueOK`. That method judges text as the user types, so a trace there would flood the output with expected rejections.

In the load path, the trace goes inside the existing null check, just before the fallback assignment. It names the missing field, the number of combo items searched, and the text shown instead. In `GetExpression`, the trace fires only when `SelectedIndex` is below zero. It names the row index `ii`, the row's amount text and the index being cast. The cast itself stays exactly as it is, so `SubExpPanel` still receives the same `DateRHSExpression` as before.

Take an expression whose operand 0 refers to a field named OrderDate that is no longer date-safe. Today the top combo simply shows the display text. With the change it shows the same text, and a trace line names OrderDate and the item count. Now take a single row with amount "5" and no operator chosen. Today that row is saved as `(DateOpEnum)(-1)` with no notice. With the change the same value is saved, and a trace reads "row 0 has no operator selected; amount '5' is saved with operator index -1". A test with a trace listener attached should pin down both messages, and should confirm that nothing is written when the field matches or an operator is selected.

@@ -222,7 +222,14 @@
 					}
 				}
 				if (_cbField.SelectedItem == null)
+				{
+					// The saved field is no longer offered here; record the fallback to typed text
+					// so a field silently turning into a literal can be traced.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"DateExpPanel.LoadExpression: date field '{0}' not found among {1} combo items; showing '{2}' as typed text.",
+						xDOT0.Field.Name, _cbField.Items.Count, xDOT0.Field.Display));
 					_cbField.Text = xDOT0.Field.Display;
+				}
 			}
 			else
 				_cbField.Text = xDOT0.Literal;
@@ -257,6 +264,14 @@
 					xDOT.Field = (Field)cbField.SelectedItem;
 				else
 					xDOT.Literal = cbField.Text;
+				if (cbOp.SelectedIndex < 0)
+				{
+					// No operator chosen: the cast below gives a value outside the fourteen
+					// list positions, so record which row produced it.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"DateExpPanel.GetExpression: row {0} has no operator selected; amount '{1}' is saved with operator index {2}.",
+						ii, cbField.Text, cbOp.SelectedIndex));
+				}
 				xDOT.Op = (DateOpEnum)cbOp.SelectedIndex;
 				xexp.Operands.Add(xDOT);
 			}
